Some service tests leave rows in the database when they stop at the wrong moment. The folder merge and store tree tests create several folders, stores or scales before their clean-up is in force, so a failure halfway through setup strands whatever was already made. The test that expects a folder create to fail never removes that folder if the create succeeds after all. Because every test uses fixed numbers, stranded rows can spoil the next run. Each of these tests should remove everything it made wherever it stops, one failed removal should not prevent the others, and every present check must stay.

These tests write to a real database through the services, under fixed numbers such as 9201, 9210 and S9301. That makes clean-up part of their correctness: a row that survives one run is still there when the next run uses the same number. The comment at the top of the file promises that deletes sit in finally blocks, so a failed assertion still cleans up. That is true of assertions, but not of everything that can fail.

The cause is where the try begins. In the merge test, folders.Create(above), folders.Create(below) and the creation of the Et rows all come before it. In the store tree test two stores and a scale are created before it. A finally block only protects what happens once its try has been entered, so an exception from any of those setup calls leaves the method with nothing removed.

Take the store tree test with concrete values. Suppose S9301 and S9302 are created and the call that creates scale 9302 then throws. At present the try is never reached, so stores.Delete never runs and both stores stay. In the new form each store's removal goes on record right after its Create returns, so both are deleted when the test ends, and no removal is attempted for the scale, which has no id.

The folder create test has a different gap. It expects folders.Create to throw for a folder with a 300-character name, and its finally block calls only ets.DeleteByFolder(9210). If the create succeeded, for instance because the name column became wider, ThrowsAny would fail as it should, but folder 9210 itself would stay behind. One of the situations this test detects is one its clean-up does not cover.

There is also a weakness inside the finally of the store tree test. It deletes the scale and then the stores in sequence. If scales.Delete throws, stores.Delete is skipped, and the exception from the finally block replaces the assertion failure that was on its way out. Whoever reads the result sees a clean-up problem and loses the reason the test failed in the first place.

I could move each try upwards, but then the ids have to be declared as null beforehand and checked one by one in the finally, and the sequence problem remains unless each delete gets its own try. Nested try blocks, one per created row, would be correct but would bury a short test under three levels of indentation. What I want is to state a removal right beside the creation it undoes.

xUnit already offers the place to run such removals. It creates a new instance of the test class for every test method and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable and holds a stack of actions in an instance field, and a small AfterTest method pushes one action onto it. The field must not be static, because the removals belong to one test only.

A stack gives the right order without further thought. In the store tree test the removal of the scale is registered last and therefore runs first, before the store it names through StoreNo, which is the order the present finally block spells out by hand. The two stores are then deleted in separate calls instead of one. That makes no difference to what is gone at the end, since the list each call takes simply holds one id.

Dispose runs every action inside its own try and collects what they throw. Only when the stack is empty does it raise an AggregateException holding the failures. Swallowing them would be quieter, but a removal that fails means rows may be left behind, and that should be seen. Since the exception comes from Dispose and not from a finally block inside the test, xUnit can report it alongside the assertion failure instead of in its place.

Folders need a little more care, because a removal may be registered for a folder that does not exist. That is the normal case for 9210, whose create is supposed to fail, and it also applies to 9203 if MergeFolder throws. I do not want to rely on how Delete treats a missing folder, so RemoveFolder asks Exist first, with the folder's content type and number, and deletes only on a yes. The merge test already uses Exist in the same way to confirm the merged folder.

The merge test also checks something after its deletion: the Et counts of folders 9201 and 9203 must add up to 0. That check has to stay, and it only means something if the folders are deleted within the test body. So the body still calls folders.Delete on all three folders once the merge assertions have passed, followed by the count. On a passing run the registered removals then find no folder 9203, 9202 or 9201 and do nothing.

Two paths through the merge test show the difference. If folders.Create(below) throws, folder 9201 stays today; afterwards its removal is already registered and takes it away. If the merged texts differ from "above 1", "above 2", "below 3", the finally block deletes all three folders today, and afterwards the body stops at the assertion while Dispose removes 9203, then 9202, then 9201. The result is the same there, and the failure still names the texts.

In the folder create test the Et rows are registered first and the folder second, the latter before the create is attempted. On the expected path the create throws, the count of 1 is checked, RemoveFolder finds nothing under 9210, and DeleteByFolder removes the kept row. If the create wrongly succeeds, the folder goes first and DeleteByFolder follows; it may then have no rows left to delete, which should be harmless, as today's finally could meet the same situation.

I leave a delete that stands alone in a finally block right after its only creation as it is, because it has no gap between the two and converting it would be churn. The comment at the top has to describe both forms, since its present wording would no longer be true of the whole class. No assertion is dropped or weakened: the expected exception, the counts, the merged texts, the Exist check and the two scale checks keep their values. What remains worth confirming on a real database is that Exist answers no after a rolled-back create, which the design depends on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data services end to end. Each test looks up a service by its object name in the
- * shared Spring context, writes rows through it, and checks what the service reads back. Deletes
- * sit in finally blocks, so a failed assertion still cleans up. Each test uses its own fixed
+ * shared Spring context, writes rows through it, and checks what the service reads back. A lone
+ * delete sits in a finally block; a test with several removals hands each to AfterTest, so a
+ * failed assertion or a setup that stops halfway still cleans up. Each test uses its own fixed
  * numbers, so concurrent or leftover rows of one test do not meet another's filters. The Filter
  * helper builds the single-condition filter that the Count and List calls take.
  */
@@ -26,8 +27,14 @@
     /// The services as the programs get them: from the shared Objects.xml through the Spring container (App.config),
     /// on the database of scripts/db.sh. Each test removes the rows it made.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// Removals still to run for this test, the latest on top. Not static: xUnit makes a new
+        /// instance of the class for every test.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         /// <summary>
         /// Spring.NET's ContextRegistry returns the root context configured in App.config, built
         /// once for this class, so every test gets the same service instances.
@@ -44,6 +51,50 @@
             CommonFilter filter = new CommonFilter();
             filter.FieldList.Add(new DataFieldDto { FieldName = field, FieldType = fieldType, DataValue = value, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
             return filter;
+        }
+
+        /// <summary>
+        /// Keeps a removal until the test ends. Call it as soon as there can be something to remove.
+        /// </summary>
+        private void AfterTest(Action cleanup)
+        {
+            cleanups.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Deletes the folder if one of its type exists under folderNo. Does nothing for a folder
+        /// that was never created or is already deleted.
+        /// </summary>
+        private static void RemoveFolder(IDataFolderService folders, int folderNo, DataFolder folder)
+        {
+            if (folders.Exist(folder.ContentType, folderNo))
+            {
+                folders.Delete(new List<DataFolder> { folder });
+            }
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs the removals in reverse order.
+        /// One that throws does not stop the rest; the failures are raised once all have run.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("A removal failed, so rows of this test may be left behind.", failures);
+            }
         }
 
         [Fact]
@@ -75,22 +126,18 @@
             // This row is saved before the folder is created, so it shows whether the clearing
             // step inside Create was rolled back.
             ets.Create(new Et { FolderNo = 9210, StoreNo = "0", DeptNo = 1, EtNo = 1, TextA = "kept" });
-            try
-            {
-                // Create first clears the folder's rows, then fails on the folder itself: one transaction, all undone.
-                DataFolder folder = new DataFolder { FolderNo = 9210, ContentType = DataTypeEnum.ET.ToString(), FolderName = new string('x', 300) };
-                // The 300-character name is what makes the folder row fail. Spring turns the
-                // database error into a DataAccessException subtype, and ThrowsAny accepts any
-                // subtype.
-                Assert.ThrowsAny<DataAccessException>(() => folders.Create(folder));
-                // A count of 1 means the row the failed Create had already cleared is back, so the
-                // clearing and the failure shared one rolled-back transaction.
-                Assert.Equal(1, ets.Count(Filter("FolderNo", 9210, 1)));
-            }
-            finally
-            {
-                ets.DeleteByFolder(9210);
-            }
+            AfterTest(() => ets.DeleteByFolder(9210));
+            // Create first clears the folder's rows, then fails on the folder itself: one transaction, all undone.
+            DataFolder folder = new DataFolder { FolderNo = 9210, ContentType = DataTypeEnum.ET.ToString(), FolderName = new string('x', 300) };
+            // Has work to do only if Create wrongly succeeds; the folder must not stay then.
+            AfterTest(() => RemoveFolder(folders, 9210, folder));
+            // The 300-character name is what makes the folder row fail. Spring turns the
+            // database error into a DataAccessException subtype, and ThrowsAny accepts any
+            // subtype.
+            Assert.ThrowsAny<DataAccessException>(() => folders.Create(folder));
+            // A count of 1 means the row the failed Create had already cleared is back, so the
+            // clearing and the failure shared one rolled-back transaction.
+            Assert.Equal(1, ets.Count(Filter("FolderNo", 9210, 1)));
         }
 
         [Fact]
@@ -149,7 +196,9 @@
             // Only the two source folders are created here; the target 9203 comes into being
             // through MergeFolder, which the Exist check confirms.
             folders.Create(above);
+            AfterTest(() => RemoveFolder(folders, 9201, above));
             folders.Create(below);
+            AfterTest(() => RemoveFolder(folders, 9202, below));
             // Both folders hold EtNo 1, only the upper one holds 2, and only the lower one holds
             // 3, so exactly one pair collides.
             ets.Create(new List<Et>
@@ -159,21 +208,18 @@
                 new Et { FolderNo = 9202, StoreNo = "0", DeptNo = 1, EtNo = 1, TextA = "below 1" },
                 new Et { FolderNo = 9202, StoreNo = "0", DeptNo = 1, EtNo = 3, TextA = "below 3" },
             });
-            try
-            {
-                // Worked case: the EtNo 1 collision keeps "above 1", while 2 and 3 pass through
-                // unchanged. Sorted by EtNo, the merged folder reads "above 1", "above 2", "below
-                // 3".
-                folders.MergeFolder(above, below, to);
-
-                IList<Et> merged = ets.List(Filter("FolderNo", 9203, 1));
-                Assert.Equal(new[] { "above 1", "above 2", "below 3" }, merged.OrderBy(e => e.EtNo).Select(e => e.TextA));
-                Assert.True(folders.Exist(type, 9203));
-            }
-            finally
-            {
-                folders.Delete(new List<DataFolder> { above, below, to });
-            }
+            AfterTest(() => RemoveFolder(folders, 9203, to));
+            // Worked case: the EtNo 1 collision keeps "above 1", while 2 and 3 pass through
+            // unchanged. Sorted by EtNo, the merged folder reads "above 1", "above 2", "below
+            // 3".
+            folders.MergeFolder(above, below, to);
+
+            IList<Et> merged = ets.List(Filter("FolderNo", 9203, 1));
+            Assert.Equal(new[] { "above 1", "above 2", "below 3" }, merged.OrderBy(e => e.EtNo).Select(e => e.TextA));
+            Assert.True(folders.Exist(type, 9203));
+
+            // Deleted here and not left to the registered removals, because the count below checks it.
+            folders.Delete(new List<DataFolder> { above, below, to });
             // A sum of 0 shows that deleting the folders also removed the Et rows of the upper
             // source and of the merged folder.
             Assert.Equal(0, ets.Count(Filter("FolderNo", 9201, 1)) + ets.Count(Filter("FolderNo", 9203, 1)));
@@ -187,24 +233,20 @@
             // S9301 gets no scale and S9302 gets one, so the tree must list stores without scales
             // too.
             string emptyId = stores.Create(new Store { StoreNo = "S9301", StoreName = "empty", FolderNo = 0 });
+            AfterTest(() => stores.Delete(new List<string> { emptyId }));
             string storeId = stores.Create(new Store { StoreNo = "S9302", StoreName = "with scale", FolderNo = 0 });
+            AfterTest(() => stores.Delete(new List<string> { storeId }));
             string scaleId = scales.Create(new Scale { StoreNo = "S9302", ScaleNo = 9302, ScaleName = "svc-scale", ScaleIp = "127.0.0.1", FolderNo = 0 });
-            try
-            {
-                IList<Store> tree = scales.GetStoreTreeList();
-                // Single fails if the store is missing or listed twice, so this also checks each
-                // store appears once.
-                Assert.Empty(tree.Single(s => s.StoreNo == "S9301").Scales);
-                // Comparing ids shows the scale is attached only under S9302 and appears there
-                // once.
-                Assert.Equal(new[] { scaleId }, tree.Single(s => s.StoreNo == "S9302").Scales.Select(s => s.Id));
-            }
-            finally
-            {
-                // The scale goes first, before the store it names through StoreNo.
-                scales.Delete(new List<string> { scaleId });
-                stores.Delete(new List<string> { emptyId, storeId });
-            }
+            // Registered last, so the scale goes first, before the store it names through StoreNo.
+            AfterTest(() => scales.Delete(new List<string> { scaleId }));
+
+            IList<Store> tree = scales.GetStoreTreeList();
+            // Single fails if the store is missing or listed twice, so this also checks each
+            // store appears once.
+            Assert.Empty(tree.Single(s => s.StoreNo == "S9301").Scales);
+            // Comparing ids shows the scale is attached only under S9302 and appears there
+            // once.
+            Assert.Equal(new[] { scaleId }, tree.Single(s => s.StoreNo == "S9302").Scales.Select(s => s.Id));
         }
     }
 }
